The credits screen prints its lines in one static block. The block starts 200 pixels below the top of the main frame and runs downward with nothing to stop it. Any added line can push the text and the exit prompt past the bottom of the frame. The blank separator lines probably add no gap at all, because an empty string measures as zero height. The credits should roll slowly upward through the band below the title image, fading in and out at its edges, and repeat continuously. The exit prompt should stay put at the bottom of the frame so it is always readable.

Today `Draw` sets `tYtext` to `200 + (int)iGSO.WindowSize.Y` and then goes through `iCreditLines`. It centres each line on half the viewport width and moves down by `iFont.MeasureString(tText).Y` after each one. The exit prompt is drawn wherever the last line ended. Nothing compares that running Y against the bottom of the main frame. How the screen looks depends entirely on the credit list being short enough, and every new credit line makes that less likely.

There is a second, quieter issue. The list uses empty strings as separators between sections. With XNA's `SpriteFont`, measuring an empty string most likely gives a zero vector. That means `tYtext` does not move for those entries and the separators do nothing. `iFont.LineSpacing` is the natural per-line step. It is the same for every line, blank or not, so it gives the list the spacing its author clearly meant.

The wanted behaviour is a rolling credit band. I define it by two screen Y values. The top stays where the text starts now, at `200 + WindowSize.Y`, so the title image keeps its clear space. The bottom is the bottom of the main frame, `WindowSize.Y + WindowSize.W` (the frame rectangle is built from X, Y, Z, W as x, y, width, height), less the height of the exit prompt. The prompt is then drawn at that bottom edge and never moves. A single float offset, advanced from `ElapsedGameTime` in `ScreenUpdate`, moves the credit block upward. The first line starts just below the band and rises into it.

I tie the scroll to elapsed seconds at a fixed speed, rather than a fixed step per update. That keeps the speed the same whether the game runs fixed-step or variable-step. I considered a scissor rectangle for clipping. It would need a `RasterizerState` passed to `Begin`, and it would also clip the demo level and the background, which share the same batch. So instead each line is drawn only while it lies wholly inside the band. Near the two edges its alpha drops to zero over a short fade height. The batch already uses `BlendState.NonPremultiplied`, so a colour built with the cyan's RGB and a reduced alpha fades cleanly over the demo level. Multiplying `Color.Cyan` by a float would darken it as well.

The wrap point follows from the geometry. A line's top sits at `iCreditBottom - offset + index * LineSpacing`. The last line leaves the top of the band once the offset reaches the band height plus the whole block height. The cycle length is therefore `(iCreditBottom - iCreditTop) + iCreditHeight`. I take the offset modulo that cycle instead of subtracting it once. A very long frame, such as one after the window was dragged or the game was paused by the platform, can then never leave the offset beyond the cycle.

Here is an example, with `WindowSize.Y` at 40, `WindowSize.W` at 600, a line spacing of 30 and a prompt height of 30. The present code puts "CREDITS" at 240. Each non-empty line follows 30 further down, and the two blank entries collapse, so five visible lines end at 390 with the prompt there. With the new lines the band runs from 240 to 610. The seven entries take 210 pixels and the cycle is 580 pixels. At the chosen 30 pixels per second that is a little over nineteen seconds. At an offset of 100, "CREDITS" sits at 510. Its distances to the band edges are 270 and 70, both beyond the fade height, so it draws fully opaque. The next line, at 540, is 40 from the bottom edge and also fully opaque.

At an offset of 0, the first line's top is at 610. It would extend past the band, so it is not drawn. The screen opens with an empty band and the credits rise into it, as a roll should. Because of this, the offset must be reset in `LoadScreenContent`. Otherwise, re-entering the screen from the menu would resume mid-roll from wherever the previous visit left off.

One edge case needs a guard: a small window, where `WindowSize.W` is so short that the frame bottom minus the prompt is above the band top, or leaves less than one line of room. Without a guard the cycle length could be zero or negative. The modulo would then misbehave and no line could ever fit. I clamp the bottom to at least one line spacing below the top. The cycle stays positive, though a line fits the band only when its top sits exactly on the band top, where its alpha is zero. In that degenerate case the prompt moves down with the clamped bottom and may overlap the border area. That is still better than the present code, which in such a window already draws most of the text off the frame.

Each line's width still comes from `MeasureString`, because centring needs the real width. A blank entry measures zero wide and is drawn as nothing at the centre column, which is harmless. The prompt text moves into a constant so that the measure and the draw cannot drift apart. Its wording stays exactly "Press (A) to exit", and it stays white. The credit lines keep their cyan. The dead `tXtext = WindowSize.X` initialisation in `Draw` goes away, since each line now computes its own X.

The control handling, the transition methods, the demo level and the sound flag handling stay as they are. Pressing select still calls `TransitionEvent(1)` in `ScreenUpdate`. The scroll advance runs next to `iDemoLevel.Update`, so the roll keeps moving during the frame in which the exit is requested, just as the demo level does. The factory still registers the screen under index 9 through the same constructor, and the test host opens it by that index, so neither is affected. The class's public surface does not change.

For tests, the useful things to pin down are these. After load, the offset is zero and the band bounds match the frame arithmetic above for a known window size. After an update with a given elapsed time, the offset has advanced by speed times seconds. An elapsed time longer than a full cycle leaves the offset inside the cycle. A window too short for the band still gives a bottom at least one line spacing below the top. It is also worth checking the alpha helper at three points: a line exactly at the top edge gets zero alpha, a line one fade height inside gets full alpha, and a line halfway into the fade gets about half.

The blank separators now really separate sections. Together with the clamp, this slightly changes the vertical rhythm compared with what players see today. That is intended. The credit list can grow without any layout worry, because the band, not the list length, sets where text may appear.

@@ -24,6 +24,16 @@
         private bool iStoreSoundFlag;
         private Levels.Level iDemoLevel;
 
+        // vertical band, in screen pixels, through which the credit lines roll upwards
+        private int iCreditTop;
+        private int iCreditBottom;
+        private int iCreditHeight;
+        private float iScrollOffset;
+
+        private const float SCROLL_SPEED = 30f;     // pixels per second
+        private const int FADE_HEIGHT = 24;         // pixels over which lines fade in and out
+        private const string EXIT_TEXT = "Press (A) to exit";
+
         public CreditScreen(IViewStateMachine aStateMachine)
             : base(aStateMachine)
         {
@@ -49,19 +59,23 @@
             tSpriteBatch.Draw(iBackgroundImage, iMainFrame, null, Color.White, 0f,
                 Vector2.Zero, SpriteEffects.None, 0.35f);
 
-            // draw the text in a subsection below the title image
-            int tYtext = 200 + (int)iGSO.WindowSize.Y;
-            int tXtext = (int)iGSO.WindowSize.X;
-
+            // roll the credit lines upwards through the band below the title image
             int tColumn50 = iGSO.Graphics.GraphicsDevice.Viewport.Width / 2;
+            float tYline = iCreditBottom - iScrollOffset;
             foreach (string tText in iCreditLines)
             {
-                tXtext = tColumn50 - (int)iFont.MeasureString(tText).X/2;
-                tSpriteBatch.DrawString(iFont, tText, new Vector2(tXtext, tYtext), Color.Cyan);
-                tYtext += (int)iFont.MeasureString(tText).Y;
+                if (tYline >= iCreditTop && tYline + iFont.LineSpacing <= iCreditBottom)
+                {
+                    int tXtext = tColumn50 - (int)iFont.MeasureString(tText).X / 2;
+                    tSpriteBatch.DrawString(iFont, tText, new Vector2(tXtext, (int)tYline),
+                        GetLineColor(Color.Cyan, tYline));
+                }
+                tYline += iFont.LineSpacing;
             }
-            tXtext = tColumn50 - (int)iFont.MeasureString("Press (A) to exit").X /2;
-            tSpriteBatch.DrawString(iFont, "Press (A) to exit", new Vector2(tXtext, tYtext), Color.White);
+
+            // the exit prompt stays fixed just below the rolling band
+            int tXexit = tColumn50 - (int)iFont.MeasureString(EXIT_TEXT).X / 2;
+            tSpriteBatch.DrawString(iFont, EXIT_TEXT, new Vector2(tXexit, iCreditBottom), Color.White);
 
             tSpriteBatch.End();
         }
@@ -78,6 +92,11 @@
             }
 
             iDemoLevel.Update(aGameTime);
+
+            // advance the credit roll; once the last line has left the top of the band start again from the bottom
+            iScrollOffset += SCROLL_SPEED * (float)aGameTime.ElapsedGameTime.TotalSeconds;
+            int tCycle = (iCreditBottom - iCreditTop) + iCreditHeight;
+            iScrollOffset %= tCycle;
             SolveLin.Time.PlayerTime.GetInstance().IncrementTime(aGameTime);
         }
 
@@ -89,6 +108,15 @@
         protected override bool TransitionInUpdate(GameTime aGameTime)
         {
             return true;
+        }
+
+        private Color GetLineColor(Color aColor, float aYline)
+        {
+            // fade lines in at the bottom of the band and out at the top
+            float tDistance = MathHelper.Min(aYline - iCreditTop,
+                iCreditBottom - (aYline + iFont.LineSpacing));
+            float tAlpha = MathHelper.Clamp(tDistance / FADE_HEIGHT, 0f, 1f);
+            return new Color((int)aColor.R, (int)aColor.G, (int)aColor.B, (int)(tAlpha * 255));
         }
 
         protected override void LoadScreenContent()
@@ -107,6 +135,18 @@
                 "",
                 "GRAPHICS: Alex Doe",
                 "With some inspiration taken from http://artsource.example/"};
+            // step every line by the font's line spacing so blank lines still leave a gap
+            iCreditHeight = iCreditLines.Length * iFont.LineSpacing;
+            int tExitHeight = (int)iFont.MeasureString(EXIT_TEXT).Y;
+            iCreditTop = 200 + (int)iGSO.WindowSize.Y;
+            iCreditBottom = (int)(iGSO.WindowSize.Y + iGSO.WindowSize.W) - tExitHeight;
+            if (iCreditBottom < iCreditTop + iFont.LineSpacing)
+            {
+                // too little room below the title image; keep space for at least one line
+                iCreditBottom = iCreditTop + iFont.LineSpacing;
+            }
+            iScrollOffset = 0f;
+
             iDemoLevel = new Levels.DemoLevel(null);
             iStoreSoundFlag = AudioPlayer.GetInstance().SoundFX;
             AudioPlayer.GetInstance().SoundFX = false;
